The small flags on the puppet wallpaper often look copy-pasted. The first one is always the same type, the same type can then repeat any number of times, and consecutive flags can land on almost the same tilt and size. With only two types, this is easy to spot.

Make each flag visibly differ from the one spawned before it. The opening flag should be of either type, the same type should appear at most twice in a row, and consecutive tilts and sizes should be clearly apart. Keep today's overall tilt and size ranges.

The look of a flag has three ingredients here: its type, its tilt and its scale factor. Tilt and scale come from two independent Random.Range calls at instantiation, and the type comes from _generateObjType, which is redrawn in OnObjectSpawned. None of these draws knows what the previous flag looked like, so nothing stops two consecutive flags from coming out nearly identical.

The opening flag is a separate case of the same problem. _generateObjType is declared without an initial value, and the first random draw only happens after a spawn. The field therefore holds the enum's zero value, T1, when the first flag is created. Every run of this command opens with the same type, which is not random at all.

Uniform randomness is the wrong tool when there are only two types. If EnumUtils.Random picks both evenly, which it probably does, half of all consecutive pairs share a type, and streaks of four or five are ordinary. Take a flag with tilt 10 and factor 0.9. The next one can draw tilt 11 and factor 0.91, and with a matching type the two look like a stamp used twice.

The simplest cure for the type would be strict alternation, but T1, T2, T1, T2 is a pattern the eye finds just as quickly. I prefer to keep the random draw and only step in when a streak grows too long. A limit of two in a row still allows pairs, so the rhythm stays irregular. After T1, T1, a third draw of T1 is kept today; under the new rule it becomes T2 and the streak counter goes back to one.

For tilt and scale I want a minimum distance from the previous value. Redrawing in a loop until the value is far enough away would work, but it has no fixed bound on the number of draws, and the same result is available in one. I cut the forbidden band out of the range, draw from the shortened range, and shift any value at or past the start of the band by the band's width. Everything outside the band stays equally likely.

With real numbers: the previous tilt is 10 and the minimum difference is 12, so the band runs from -2 to 22 and is 24 wide. The draw then covers -30 to 6. A draw of -5 lies before the band and is used as it is, while a draw of 0 becomes 24. For scale, a previous factor of 0.9 with a gap of 0.08 blocks 0.82 to 0.98. The draw covers 0.75 to 0.89, so 0.85 turns into 1.01.

The ends of the range need care, because a band centred near a limit would stick out past it. Clamping the band to the range handles that. A previous tilt of 25 blocks only 13 to 30, and the next draw covers -30 to 13. The constants also leave room in the worst case: the tilt band takes at most 24 of 60 degrees and the scale band at most 0.16 of 0.3. There is one harmless corner: Random.Range for floats can return its upper limit, so with the previous value exactly at the maximum, an exact hit on that limit would map back onto the maximum. For a wallpaper ornament that does not justify another branch.

The remembered values have to live somewhere, and the type field already shows the pattern: it describes the flag about to be created and is refreshed after each spawn. I let tilt and scale follow the same cycle. InstantiateNewObj then only applies the prepared look, and OnObjectSpawned prepares the next one using the current values as the previous ones. This relies on one instantiation per spawn notification, which the type selection already assumes and which probably holds in the base class.

The first look has no predecessor, so it gets plain draws over the full ranges. I do that in OnAwake ahead of the base call, because I should not assume the base never spawns during its own awake step. Drawing there also restarts the streak count if the same command object is ever awakened again. The command is registered and started by its type from the common decorations state, and nothing about its construction changes, so that call keeps working as it does now.

Depth and parallax registration are left alone; the sprite still gets GetDepth() as its z and is still added for XY parallax right after. The tilt limits of 30 degrees either way and the factor limits of 0.75 and 1.05 become named constants, since the first draw and the later draws both need them. The order in which random numbers are consumed does change, which would only matter to something replaying a fixed Unity seed. The header comment that describes the type draw has to be reworded, because a purely random next type is no longer what happens.

A test should generate a long series of looks and check that no type occurs three times running, that consecutive tilts are at least 12 degrees apart and factors at least 0.08 apart within a small float tolerance, and that all values stay in their ranges. It should also awaken the command repeatedly and see both types come first. The most useful targeted cases for the band arithmetic are previous values at the minimum, in the middle and close to the maximum.

@@ -2,8 +2,10 @@
  * Spawns Flazhki sprites on the wallpaper plane, and every sprite sits at the Clocks z, the same
  * depth the command registers with the parallax controller in OnAwake. Each sprite is tilted by up
  * to 30 degrees either way and scaled by a random factor, then registered for XY parallax.
- * DestroyObj unregisters it. After each spawn the next type is drawn at random. When the command
- * finishes, the rightmost live sprite is faded out.
+ * DestroyObj unregisters it. After each spawn the look of the next sprite is drawn so that it
+ * differs from the one just spawned: a type appears at most twice in a row, and tilt and scale keep
+ * a minimum distance from the previous values. When the command finishes, the rightmost live sprite
+ * is faded out.
  */
 using Courage.Enums.Game.WorldDecorations;
 using Courage.UI.Components;
@@ -15,9 +17,24 @@
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations {
     public class GeneratePuppetFlazhkiOnWallpapersCommand : GameGenerateDecorativeCSpriteObjectsCommand {
+        private const int MaxSameTypeRun = 2;
+        private const float MaxTilt = 30f;
+        private const float MinTiltDifference = 12f;
+        private const float MinScaleFactor = 0.75f;
+        private const float MaxScaleFactor = 1.05f;
+        private const float MinScaleFactorDifference = 0.08f;
+
+        // The look of the sprite that is instantiated next.
         private EObjType _generateObjType;
+        private float _tilt;
+        private float _scaleFactor;
+        // How many sprites in a row have _generateObjType, the next one included.
+        private int _sameTypeRun;
 
         protected override void OnAwake(object[] args) {
+            // Drawn before the base call, so the look is ready whenever the first spawn happens.
+            DrawFirstLook();
+
             base.OnAwake(args);
 
             View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth());
@@ -41,10 +58,9 @@
                     decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.Flazhki2);
                     break;
             }
-            decorationCSprite.transform.Rotate(0, 0, Random.Range(-30f, 30f));
-            // Multiplies the existing scale, so a factory scale of 1 becomes a value between 0.75
-            // and 1.05.
-            decorationCSprite.transform.localScale *= Random.Range(0.75f, 1.05f);
+            decorationCSprite.transform.Rotate(0, 0, _tilt);
+            // Multiplies the existing scale, so a factory scale of 1 becomes the factor itself.
+            decorationCSprite.transform.localScale *= _scaleFactor;
             decorationCSprite.transform.SetPosZ(GetDepth());
 
             View.ParallaxController.AddObjForXYParallaxing(decorationCSprite.transform);
@@ -79,7 +95,7 @@
         protected override void OnObjectSpawned(CSprite obj) {
             base.OnObjectSpawned(obj);
 
-            _generateObjType = EnumUtils.Random<EObjType>();
+            DrawNextLook();
         }
 
         /// <summary>
@@ -90,6 +106,41 @@
             return View.Depths2DContainer.Clocks.position.z;
         }
 
+        /// <summary>
+        /// The first sprite has no predecessor to differ from, so its look is drawn freely.
+        /// </summary>
+        private void DrawFirstLook() {
+            _generateObjType = EnumUtils.Random<EObjType>();
+            _sameTypeRun = 1;
+            _tilt = Random.Range(-MaxTilt, MaxTilt);
+            _scaleFactor = Random.Range(MinScaleFactor, MaxScaleFactor);
+        }
+
+        private void DrawNextLook() {
+            EObjType nextType = EnumUtils.Random<EObjType>();
+
+            if (nextType == _generateObjType && _sameTypeRun >= MaxSameTypeRun) {
+                nextType = _generateObjType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+            }
+
+            _sameTypeRun = nextType == _generateObjType ? _sameTypeRun + 1 : 1;
+            _generateObjType = nextType;
+            _tilt = RandomApartFrom(_tilt, MinTiltDifference, -MaxTilt, MaxTilt);
+            _scaleFactor = RandomApartFrom(_scaleFactor, MinScaleFactorDifference, MinScaleFactor, MaxScaleFactor);
+        }
+
+        /// <summary>
+        /// Draws from min..max without the band of the given difference around the previous value.
+        /// The band is cut out of the range, and draws past its start are shifted over it.
+        /// </summary>
+        private static float RandomApartFrom(float previous, float difference, float min, float max) {
+            float bandStart = Mathf.Max(min, previous - difference);
+            float bandWidth = Mathf.Min(max, previous + difference) - bandStart;
+            float value = Random.Range(min, max - bandWidth);
+
+            return value < bandStart ? value : value + bandWidth;
+        }
+
         public enum EObjType {
             T1 = 0,
             T2 = 1
